Pressing Done on a call's focus plan wipes every stored focus entry for that call, including ticks for products the screen does not list. If the call is missing from the data set, all saved ticks are lost. Done should only change entries for the products shown.

When the user presses Done, the command updates the call's "focus" record by calling focus.Clear() and then adding a {"name"} entry for each item whose InPlace is set. Items comes from the call's FocusSkus in the data set, and falls back to an empty list when the call is not found there. So the record is treated as if it held only what this screen shows. That is not safe. If the data set no longer has the call, Items is empty and Done erases every saved tick. If a product was ticked earlier and has since left the call's focus list, its entry is dropped as well, even though the user never saw it or changed it.

I want Done to rewrite only the entries this screen owns. Those are the entries named after one of the listed items. The command should remove every such entry, then add one entry for each item that is ticked. Entries for other names stay as they are. I choose this over skipping the update when Items is empty, because that guard would only cover the missing-call case and would still drop entries for products that left the list. Diffing old against new per item is possible, but remove-then-add is simpler and gives the same result. It also clears any duplicate entries for a listed name. The stored format stays one {"name"} object per entry, so Prepare reads it back unchanged. focus is probably a JArray, so I collect the matches with ToList before removing them, which avoids changing the collection while enumerating it. The class comment should say that entries for other products are left alone.

Take a record of [{A},{B}] and a plan of ["A","C"], where the user unticks A and ticks C. Today this gives [{C}], and B is lost. After the fix it gives [{B},{C}]. If the call is missing from the data set, today the record becomes empty, and after the fix it stays [{A},{B}]. A test should pin both of these cases. It should also check that unticking a listed product removes its entry.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// The focus plan of a call (the parameter): its focus products, each ticked when found in place. The ticks
-    /// are kept in the call's record under "focus" ({"name"} each) when the user is done.
+    /// are kept in the call's record under "focus" ({"name"} each) when the user is done; entries for products not
+    /// listed in this plan are left untouched.
     /// </summary>
     public class InternalFocusPlanViewModel : MvxViewModel<int>
     {
@@ -51,7 +52,9 @@
         {
             LocalCallRecords.Update(_store, CallId, "focus", focus =>
             {
-                focus.Clear();
+                var names = Items.Select(i => i.Name).ToList();
+                foreach (var entry in focus.Where(f => names.Contains((string)f["name"])).ToList())
+                    focus.Remove(entry);
                 foreach (var item in Items.Where(i => i.InPlace))
                     focus.Add(new JObject { ["name"] = item.Name });
             });
